When an XER file has no PROJECT table, parseCatalog crashes with an exception instead of returning an error result. Callers expect failures as an error value. The missing table should be reported as an error that names the file, and it should be caught before any TASK or TASKPRED work.

parseCatalog already returns its failures as values: when XerReader.read fails, it passes the error on through FSharpResult.NewError. The PROJECT table is the exception. It is fetched with tryGetTable, and the name says this can return null. The TASK and TASKPRED tables get a null check. PROJECT does not: its result goes straight into projectTable.fieldIndex inside Array.ConvertAll. A file without that table therefore throws instead of producing a Result. It throws only after every TASK and TASKPRED row has been read. The loader that builds one catalog per file probably expects each call to either succeed or give an error string, not to throw.

I want the PROJECT lookup to move to just after the document is read, so the check can fail early. If the table is missing, the function returns NewError with a message that names xerFile. The later lookup is then dropped, and the column lookup uses the table fetched at the top. I could put the null check where the lookup is now. But then a file doomed to fail would still go through every task row first, and the check would sit far from the other early return it resembles. Returning an empty catalog instead is not right either. Every catalogued project comes from a PROJECT row, so an empty result would hide a broken file as one with no projects.

Edge cases: normalProjectIds probably reads the PROJECT table as well. With the check in front of it, it never sees a document that lacks one, whatever it would have done with it. A PROJECT table that exists but has no rows still gives an Ok catalog with no projects, as it does now. A test should pin down two things. A file with TASK rows but no PROJECT table gives an Error whose text contains the path. A normal file still gives the same projects in PROJECT order.

Example: take a file "a.xer" holding only TASK and TASKPRED tables. Today the call throws when the fieldIndex delegate is built on a null table. With the change it returns Error "XER file 'a.xer' has no PROJECT table.". A file holding one normal project with two tasks returns the same Ok catalog as before.

@@ -131,6 +131,15 @@
             }
 
             var document = read.ResultValue;
+            // Every catalogued project comes from a PROJECT row, so a file without that table is
+            // reported here, before any TASK or TASKPRED rows are read, rather than left to fail
+            // on a null table further down.
+            var projectTable = document.tryGetTable("PROJECT");
+            if (projectTable == null)
+            {
+                return FSharpResult<Catalog, string>.NewError($"XER file '{xerFile}' has no PROJECT table.");
+            }
+
             // Keyed only by normal project ids, so rows of baseline copies fail the lookups below
             // and are skipped.
             var activities = new Dictionary<string, List<CatalogActivity2>>();
@@ -193,7 +202,6 @@
                 }
             }
 
-            var projectTable = document.tryGetTable("PROJECT");
             int[] projectColumns = Array.ConvertAll(new[] { "proj_id", "last_recalc_date", "plan_start_date" }, projectTable.fieldIndex);
             var projects = new List<CatalogProject2>();
             foreach (var row in projectTable.rows)
